A condition can only be built on a definition's own mapped fields. Fields of a component kept in the same table are saved with the record, yet a parameter carrying such a field's mapped name is compared with a column of that literal name, which the table usually lacks. Such parameters should reach the right local column. Other conditions and the save statement should stay as they are.

The save statement and the condition disagree about which fields belong to the table. When the merge is built, it starts from the definition's own fields and then walks the components: for each one whose SameTable is set, it takes the non-key fields whose mapped names are not already present. GetParametersUse knows nothing of this. It asks _fields for the parameter name and, when that fails, falls back to the name itself as the column. That fallback is right for a caller who passes a real column name, but wrong for a mapped name that happens to belong to a component.

Take a definition with its own field CODE on HOTE_CODE and a same-table component with a non-key field CITY on HOTE_CITY. Parameters CODE and CITY give "HOTE_CODE=:CODE AND CITY=:CITY" today, and the database rejects that unless a CITY column exists. With the change they give "HOTE_CODE=:CODE AND HOTE_CITY=:CITY". The placeholder keeps the parameter's name, so binding is unaffected. A parameter named HOTE_CITY matches no mapped name in this example and still yields "HOTE_CITY=:HOTE_CITY". This matters in practice because the updater builds the WHERE of its delete from this method.

The rule for which component fields count already exists inside the merge, so I move it into a private GetTableFields and let both sides use it. Writing a second nested loop in GetParametersUse would be shorter to review, but the two could drift apart and bring back this same mismatch. Adding the component fields to _fields is another route, and I reject it: that collection is public and callers walk it, so the select list and the pairing between applications would probably change as well. The order of the collected fields stays own first, then components in sequence, so the merge receives the same list as before.

In GetParametersUse the definition's own lookup still comes first, so any name it resolves today resolves identically, and the component walk happens only for names it does not know. Component keys stay excluded, as they are for saving; a parameter named after one keeps the plain fallback. If two components share a mapped name, the first wins, again matching what is saved. The comparison on component names is exact, like the Contains check used while collecting. One result does shift: if a table has a real column whose name equals a component's mapped name for a different column, the mapped one now wins. Own fields already take precedence over raw column names in that way, so I consider this consistent.

A test should pin the CODE and CITY example, an unknown name falling through unchanged, a component in another table being ignored, and a component key being ignored. It should also compare the merge text for a definition with a same-table component before and after, since its field gathering moves. The component's ReferenceDef is now read while a condition is built, but only when an own lookup fails and SameTable holds, which is the same reliance the merge already has.

@@ -121,18 +121,7 @@
             {
                 if (_commandMerge == null)
                 {
-                    List<MapFieldDef> fields = new List<MapFieldDef>(_fields);
-                    List<string> names = new List<string>();
-                    foreach (MapFieldDef field in _fields)
-                        names.Add(field.FieldName);
-                    foreach (MapComponentReference comp in _components)
-                        if (comp.SameTable)
-                            foreach (MapFieldDef field in comp.ReferenceDef.Fields)
-                                if (!field.IsKey && !names.Contains(field.FieldName))
-                                {
-                                    fields.Add(field);
-                                    names.Add(field.FieldName);
-                                }
+                    List<MapFieldDef> fields = GetTableFields();
                     List<string> on = new List<string>();
                     List<string> set = new List<string>();
                     List<string> cols = new List<string>();
@@ -163,9 +152,30 @@
         }
 
         /// <summary>
+        /// The definition's own fields, then the non-key fields of components kept in the same
+        /// table whose mapped names are not taken yet.
+        /// </summary>
+        private List<MapFieldDef> GetTableFields()
+        {
+            List<MapFieldDef> fields = new List<MapFieldDef>(_fields);
+            List<string> names = new List<string>();
+            foreach (MapFieldDef field in _fields)
+                names.Add(field.FieldName);
+            foreach (MapComponentReference comp in _components)
+                if (comp.SameTable)
+                    foreach (MapFieldDef field in comp.ReferenceDef.Fields)
+                        if (!field.IsKey && !names.Contains(field.FieldName))
+                        {
+                            fields.Add(field);
+                            names.Add(field.FieldName);
+                        }
+            return fields;
+        }
+
+        /// <summary>
         /// The condition for the given parameters, joined with AND: a parameter named after a
-        /// mapped field compares that field's local column, any other compares the column of its
-        /// own name.
+        /// mapped field, or after a non-key field of a component kept in the same table, compares
+        /// that field's local column, any other compares the column of its own name.
         /// </summary>
         public string GetParametersUse(ParameterCollection parcol)
         {
@@ -173,7 +183,9 @@
             foreach (Parameter par in parcol)
             {
                 MapFieldDef field;
-                string column = _fields.TryGetValue(par.Name, out field) ? field.LocalFieldName : par.Name;
+                if (!_fields.TryGetValue(par.Name, out field))
+                    field = GetTableFields().Find(delegate(MapFieldDef f) { return f.FieldName == par.Name; });
+                string column = field != null ? field.LocalFieldName : par.Name;
                 if (sb.Length > 0)
                     sb.Append(" AND ");
                 sb.Append(column).Append("=:").Append(par.Name);
